Let screens find out, before a match is fought, what the next win will pay: money, item and count, and whether the first-clear reward is still open. Today that choice is made only while rewards are being granted, so players can't be shown what is at stake. Granting must behave as it does now.

ApplyClearRewards calls IsCleared and then picks money, item and itemNum from either the firstRwd members or the repeat reward members. The result lives in local variables, so the only way to learn which set applies is to have it paid out. Both sets are public, but the thing that decides between them is not: IsCleared is overridden as protected in the event wrapper. A screen such as UIAreana_EnemySelect, which already holds a wrapper and reads its helpText, can see both rewards but not which one is next.

I want the choice to be a public query that reports the three values and returns whether the first-clear set is the one on offer. Making IsCleared public would be the obvious alternative, but it would force every subclass override to change its access, and each screen would then repeat the three-way selection. ResultCtrl already repeats part of it, from firstClear, for the item and count. If ApplyClearRewards draws on the same query, the announced reward and the base payout cannot drift apart. Plain out parameters match how firstClear is already handed back.

Take a match with firstRwdMoney 1000 and rewardMoney 200. Uncleared, the present lines set cleared to false and money to 1000; cleared, they give true and 200, and nobody outside sees either. With the query, the uncleared match reports 1000 and returns true, the cleared one reports 200 and returns false. ApplyClearRewards negates that return value, so its cleared, money, item and itemNum hold what they hold today, still read before SetCleared runs.

The query hands back the item and count as the wrapper states them, including MasterEnum.Item.None, so a screen has to handle a reward without an item. ExAreanaMatchMasterWrapper overrides ApplyClearRewards, so whether its payout follows the same choice still has to be checked before a screen relies on the query there. A test should use a small subclass with different values in the two sets, check all three values and the return value in both states, and confirm that asking twice neither changes the answer nor calls SetCleared.

@@ -85,6 +85,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports the reward set the next win is due, without granting anything. Returns true
+		/// while that is the first-clear set, false once it is the repeat set.
+		/// </summary>
+		public bool GetNextReward(out int money, out MasterEnum.Item item, out int itemNum)
+		{
+			bool cleared = IsCleared();
+			money = cleared ? rewardMoney : firstRwdMoney;
+			item = cleared ? this.rewardItem : this.firstRwdItem;
+			itemNum = cleared ? this.rewardItemNum : this.firstRwdItemNum;
+			return !cleared;
+		}
+
 		public float[] GetAdjustValues()
 		{
 			// The order is fixed: index 0 is HP, then POW, HIT, DEF, AVO, and index 5 is SPD.
@@ -103,13 +116,13 @@
 			// 初回クリアかどうか
 			firstClear = false;
 			// 賞金
-			bool cleared = IsCleared();
+			int money;
+			MasterEnum.Item item;
+			int itemNum;
 			// IsCleared is read before SetCleared runs, which picks the reward set: on the first
 			// win the first-clear money, item and count are used, and on later wins the repeat
 			// ones.
-			int money = cleared ? rewardMoney : firstRwdMoney;
-			MasterEnum.Item item = cleared ? this.rewardItem : this.firstRwdItem;
-			int itemNum = cleared ? this.rewardItemNum : this.firstRwdItemNum;
+			bool cleared = !GetNextReward(out money, out item, out itemNum);
 			int totalMoney = 0;
 			int dp = 0;
 			{
